The exploding block only reacts to one thing: a single vertical impact of 2 or more. Any softer knock does nothing at all, so a block can be bumped and dropped short distances forever and never look any closer to breaking. We want softer vertical knocks to crack the block. Cracks build up over time and tint the block towards red, and the block explodes the usual way once enough damage has built up. Hard landings should still explode it at once. Resetting the block should clear its damage and tint.

Right now OnCollisionEnter is a single gate. If exp_boo is false and the absolute vertical relative velocity of the hit is at least 2, the block commits to exploding. It sets exp_boo, plays the "rigid_exp" animation, retags itself "push", sends RigidFall_BGM1 to St.Stobj and plays rigidExpBgm01. Any hit below 2 falls through without a trace. Nothing remembers that the block was hit, and the player gets no visual hint that it is fragile. That is the gap. The block's one job is to break when it is mistreated, and below the threshold it behaves like an ordinary crate.

There is already a hook pointing this way. zero_posi resets renderer.material.color to opaque white, yet nothing in this class ever changes the colour. The reset is there, but nothing uses it. A damage tint that zero_posi already knows how to undo fits that slot naturally.

The behaviour I want works like this. An impact at or above the existing hard-landing speed of 2 explodes at once, exactly as today. An impact at or above a lower crack speed of 0.8 adds its speed to an accumulated damage value. Once that damage reaches 3, the block explodes through the same sequence. Between those points the block is tinted by how close it is to the limit. I keep the red channel at 1 and lower green and blue together by up to 0.6, so a nearly broken block reads clearly red while alpha stays 1.

I also want to name the magic number 2. It becomes a private constant alongside the crack speed, the damage limit and the tint depth. I keep these private consts rather than public fields. Nothing outside needs to tune them yet, and public fields would change what the inspector, and any helper that fills public fields on the component, sees on this class.

The explosion sequence moves into its own private method, explode. The hard-landing branch and the damage branch then run the same code, so they cannot drift apart. Its body is the current one statement for statement and in the same order. So a hard landing still leaves audio.clip on rigidExpBgm01, tags the block "push" and sends the same message. The tests rely on the clip being rigidExpBgm01 after the impact, and that stays true.

The crack step is a second private method. It adds the impact to crack_damage and refreshes the tint. If the damage has reached the limit, it calls explode. Otherwise it sets audio.clip to a new public rigidCrackBgm and plays it, so a crack is heard as well as seen. I refresh the tint before the limit check, so a block that breaks from cracks shows the full tint during its explosion animation instead of the previous step's colour. The tint helper clamps the ratio at 1, which matters because the last crack can overshoot the limit.

The crack path only runs while renderer.enabled is true. visible_off hides the block and makes it kinematic, but a kinematic body can still receive OnCollisionEnter when something dynamic hits it. I don't want an invisible block quietly collecting damage. I leave the hard-landing path's existing conditions alone, because changing when a hard impact explodes is not part of this request. After an explosion, exp_boo stays true until zero_posi, so an exploded, hidden block can't gain damage either. Both paths already sit inside the exp_boo check.

zero_posi resets crack_damage to 0 next to exp_boo and then applies the tint. At zero damage the ratio is 0 and the fade is 1, so the colour is exactly new Color(1f, 1f, 1f, 1f), the same value it sets today. Using the tint helper keeps one source of truth for the colour. visible_on and visible_off don't touch damage or colour. A cracked block that is hidden and shown again keeps its cracks, which I think is right: only a full reset heals it.

Here is an example. One vertical hit of 1.5 does nothing today. Under the new code it is at least 0.8 and below 2, so crack_damage becomes 1.5. The ratio is 0.5 and the fade is 1 − 0.5 × 0.6 = 0.7, so the colour is (1, 0.7, 0.7, 1) and rigidCrackBgm plays. A second 1.5 hit brings the damage to 3.0. That meets the limit of 3, so the tint goes to ratio 1 and fade 0.4, giving (1, 0.4, 0.4, 1), and the block explodes with rigidExpBgm01. A single hit of 2.5 explodes immediately both today and afterwards. A hit of 0.5 is ignored in both cases.

A boundary case: a hit of exactly 0.8 counts, and a hit of exactly 2 explodes, because both comparisons are >=, matching the original >= 2. Three hits of 1.0 sum to exactly 3.0 and explode on the third. Floating-point addition of 1.0 is exact, so there is no off-by-epsilon surprise there. Hits such as 0.9 may accumulate with rounding, but one more knock settles it, so that is harmless.

Update's idle logic and the catch icon are unaffected. A cracked block at rest is still tagged "rigidbody" and visible, so the icon still appears after 1.5 s. Exploding still works through the "push" tag and then the hidden renderer. animation_exit needs no change. It restores the tag, hides the block and plays rigidExpBgm02 whichever path triggered the explosion.

The header comment and the exp_boo summary both describe the explosion as triggered only by the first qualifying impact. I rewrite them to cover accumulated damage and the fact that zero_posi clears it. Each new constant gets a short summary in the file's existing style.

The new public AudioClip field is the only change another script or the scene could notice structurally. Where it is left unassigned, audio.Play with a null clip simply plays nothing in Unity, the same way the existing clip fields are used without checks. So existing scenes keep working until someone assigns a sound.

Tests should pin down several things. Two sub-threshold hits that sum to at least 3 leave audio.clip as rigidExpBgm01 and the tag "push". A single hit of 1.5 leaves the tag "rigidbody" and the colour (1, 0.7, 0.7, 1). A hit below 0.8 changes nothing. A hard landing still explodes on the first hit. zero_posi after cracks restores pure white and allows a fresh sequence of cracks. Hits while the renderer is disabled add no damage.

@@ -1,9 +1,12 @@
 /*
- * A block that explodes on a hard landing. A vertical impact of 2 or more plays rigid_exp, retags
- * the block "push" and plays the first clip. animation_exit then spawns exp_eff, restores the tag,
- * hides the block and plays the second clip. Start saves the pose that zero_posi restores, and
- * zero_posi also clears exp_boo so the block can explode again. A bobbing catch icon appears after
- * 1.5 s at rest.
+ * A block that explodes on a hard landing or after enough softer knocks. A vertical impact of 2 or
+ * more explodes it at once: it plays rigid_exp, retags the block "push" and plays the first clip.
+ * A softer vertical impact of 0.8 or more, while the block is visible, cracks it instead: the
+ * impact speed is added to its damage, the block is tinted towards red and the crack clip plays.
+ * Once the damage reaches 3 it explodes the same way. animation_exit then spawns exp_eff, restores
+ * the tag, hides the block and plays the second clip. Start saves the pose that zero_posi restores,
+ * and zero_posi also clears exp_boo, the damage and the tint so the block can crack and explode
+ * again. A bobbing catch icon appears after 1.5 s at rest.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,42 @@
 
 public AudioClip rigidExpBgm02;
 
+public AudioClip rigidCrackBgm;
+
 private Vector3 vec;
 
 private Vector3 vec_r;
 
 /// <summary>
-/// Set on the first qualifying impact and cleared only by zero_posi, so the block explodes at most
-/// once per reset.
+/// Set on the first hard landing, or when crack damage reaches crack_limit, and cleared only by
+/// zero_posi, so the block explodes at most once per reset.
 /// </summary>
 private bool exp_boo;
+
+/// <summary>
+/// Vertical impact speed at or above which the block explodes at once.
+/// </summary>
+private const float exp_speed = 2f;
+
+/// <summary>
+/// Vertical impact speed at or above which a softer knock cracks the block.
+/// </summary>
+private const float crack_speed = 0.8f;
+
+/// <summary>
+/// Accumulated crack damage at which the block explodes.
+/// </summary>
+private const float crack_limit = 3f;
+
+/// <summary>
+/// How far the green and blue channels drop at full damage, so a nearly broken block shows red.
+/// </summary>
+private const float crack_tint = 0.6f;
+
+/// <summary>
+/// Sum of the impact speeds of the cracks taken since the last zero_posi.
+/// </summary>
+private float crack_damage;
 
 private float time_cach;
 
@@ -76,7 +106,9 @@
 {
 	animation.Stop();
 	exp_boo = false;
-	renderer.material.color = new Color(1f, 1f, 1f, 1f);
+	crack_damage = 0f;
+	// With no damage the tint is plain opaque white.
+	apply_crack_tint();
 	renderer.enabled = true;
 	catch_icon.SetActiveRecursively(true);
 	gameObject.tag = "rigidbody";
@@ -110,16 +142,54 @@
 {
 	if (!exp_boo)
 	{
-		if (Mathf.Abs(hit.relativeVelocity.y) >= 2)
+		float impact = Mathf.Abs(hit.relativeVelocity.y);
+		if (impact >= exp_speed)
 		{
-			exp_boo = true;
-			animation.Play("rigid_exp");
-			gameObject.tag = "push";
-			St.Stobj.SendMessage("RigidFall_BGM1", gameObject.name, SendMessageOptions.DontRequireReceiver);
-			audio.clip = rigidExpBgm01;
-			audio.Play();
+			explode();
 		}
-	}
+		else if ((impact >= crack_speed) && renderer.enabled)
+		{
+			// Hidden blocks take no damage, even when something still bumps them.
+			crack(impact);
+		}
+	}
+}
+
+private void crack(float impact)
+{
+	crack_damage = crack_damage + impact;
+	// Tint first so a block that breaks from cracks shows full damage while it explodes.
+	apply_crack_tint();
+	if (crack_damage >= crack_limit)
+	{
+		explode();
+	}
+	else
+	{
+		audio.clip = rigidCrackBgm;
+		audio.Play();
+	}
+}
+
+private void apply_crack_tint()
+{
+	float ratio = crack_damage / crack_limit;
+	if (ratio > 1f)
+	{
+		ratio = 1f;
+	}
+	float fade = 1f - (ratio * crack_tint);
+	renderer.material.color = new Color(1f, fade, fade, 1f);
+}
+
+private void explode()
+{
+	exp_boo = true;
+	animation.Play("rigid_exp");
+	gameObject.tag = "push";
+	St.Stobj.SendMessage("RigidFall_BGM1", gameObject.name, SendMessageOptions.DontRequireReceiver);
+	audio.clip = rigidExpBgm01;
+	audio.Play();
 }
 
 public virtual void animation_exit()
